A highlighted reward tile shows that its reward is unavailable at its tier in only one way: the picture loses its colour. The caption looks the same either way, so on muted artwork a locked tile is easy to mistake for an open one, although a click does something quite different. Prefab authors should be able to give unavailable tiles their own caption colour and to show an extra object, such as a lock icon, on them. Both must be optional, and prefabs that set up neither must look as they do today. Tiles are reused, so an available reward must never inherit the locked look.

Init ends with a single call to DesaturateEnable, which receives the negated ViewModel.Available and the game object of _image. That is the only thing in Init that reacts to availability. The caption is a separate serialized field, _text, and nothing in Init touches its colour, so a locked reward and an open one carry the same caption.

The weakness is that the whole signal rests on the picture having colour to lose. A bright hero portrait changes clearly when it is desaturated, but a portrait that is already grey or dark hardly changes at all. The player then has no other hint, and the two kinds of tile respond differently to a click: an available one leads to the hero presentation, an unavailable one switches the window to the minimum tier.

I want the prefab to decide how strong the extra signal is, because this is a matter of art and layout. The class already takes its parts as private fields marked SerializeField, so two more options belong in the same place: an optional _unavailableMark object, and a _recolorUnavailableText switch with a colour beside it. I prefer an explicit switch to treating some special colour as "not set", since any colour, including a transparent one, could be a deliberate choice. The switch starts as false and the mark starts unassigned, so an existing prefab gets neither effect.

Another route would be to hand _text.gameObject to DesaturateEnable as well. That would change every existing tile without asking, and it would do nothing visible for a white or grey caption, which is a likely colour for this text. It would repeat the same weakness on a second element, so I leave the picture effect as it is and add signals that do not depend on saturation.

Reuse is the part that needs care. SubscriptionTierView keeps an array of these tiles and passes the type to a ListAnimatorScroller, so one tile probably shows many rewards in turn. The new look therefore has to be applied on every Init, in both directions, and not only when the reward is locked. Init works out one unavailable value and passes it both to DesaturateEnable and to ShowUnavailableLook, so the picture, the caption and the mark cannot disagree. The order also matters: the comment above the call says that Available depends on a tier computed by SetSource, so the new step has to stay after that point too.

Putting the caption back needs the colour the prefab gave it. I keep that in a nullable _normalTextColor, which is filled the first time the look is applied with the switch on and never read from the text again. Reading _text.color on each Init would be wrong, because after a locked reward the current colour is already the locked one. A nullable value also avoids picking a default that could be confused with a real colour. I fill it in the helper and not in an Awake method, because the base view may have its own Awake and I would have to check that first.

Take a prefab with a white caption, the switch on, the colour left at Color.gray and a lock icon assigned. A tile first receives an unavailable reward and then an available one. Under the present lines the caption is white both times, and only the flag passed to DesaturateEnable changes, from true to false. Under the new lines the first Init stores white, turns the caption grey and activates the icon; the second turns the caption white again and deactivates the icon. With the switch off and no icon assigned, the same two calls change only the picture, exactly as before.

I considered clearing the look in Deinit as well. It is not needed for correctness, because the next Init sets both states whatever the tile showed last. Doing it there would also mean touching _text at a moment when the view may already be on its way to destruction, so I keep all of it in Init.

One point is left to whoever sets up the prefab. A mark that is drawn over the tile and is not a child of the button could catch the click that should switch the tier. Placing it under the button, or turning off its raycast target, avoids that. The code cannot choose this for them, but the tooltip on the field can say it.

A test should reuse one tile: initialise it with an unavailable reward, then an available one, then an unavailable one again, and check the caption colour and the active state of the mark after each step. The middle step pins the restore and shows that the stored colour was not overwritten, and the last shows that the locked look comes back after it. A second case should leave both options unset and check that the caption colour never moves and that the missing mark causes no exception.

@@ -1,11 +1,12 @@
 /*
  * Unity view for one highlighted reward tile in a pooled scroller. Init stores the tile's position
  * in the scroller source, hands the reward to the view model, and desaturates the image when the
- * reward is unavailable at its tier. Clicking an available reward saves the subscription window's
- * state, opens the hero presentation screen, and on closing that screen reopens the window
- * restored from the saved state. Clicking an unavailable reward switches the enclosing window to
- * the reward's minimum tier. The click listener is reattached whenever the sprite binding is set
- * and is removed in Deinit.
+ * reward is unavailable at its tier. The prefab can also give unavailable tiles their own caption
+ * colour and a mark object; neither is used unless it is set up there. Clicking an available reward
+ * saves the subscription window's state, opens the hero presentation screen, and on closing that
+ * screen reopens the window restored from the saved state. Clicking an unavailable reward switches
+ * the enclosing window to the reward's minimum tier. The click listener is reattached whenever the
+ * sprite binding is set and is removed in Deinit.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,6 +30,18 @@
         private Text _text;
         [SerializeField]
         private Button _button;
+        [Tooltip("Optional object, such as a lock icon, shown only on unavailable rewards. " +
+            "Keep it under the button or turn off its raycast target, so that it does not block clicks.")]
+        [SerializeField]
+        private GameObject _unavailableMark;
+        [Tooltip("Draw the caption of an unavailable reward in the colour below.")]
+        [SerializeField]
+        private bool _recolorUnavailableText;
+        [SerializeField]
+        private Color _unavailableTextColor = Color.gray;
+        // The caption colour set in the prefab, read before the first recolouring; null until then.
+        private Color? _normalTextColor;
+
         public int SourceIndex { get; private set; }
         /// <summary>
         /// Raised by ReturnToPool so the owning pool can take this instance back; it is cleared on
@@ -43,7 +56,10 @@
 
             // Runs after SetSource, because Available depends on the MinAvailabilityTier computed
             // there.
-            Rambo.Utils.GuiEffect.GuiEffect.DesaturateEnable(!ViewModel.Available, _image.gameObject, this);
+            bool unavailable = !ViewModel.Available;
+            Rambo.Utils.GuiEffect.GuiEffect.DesaturateEnable(unavailable, _image.gameObject, this);
+            // Called for available rewards too, to clear what an earlier reward left on this tile.
+            ShowUnavailableLook(unavailable);
         }
 
         public void ReturnToPool()
@@ -86,6 +102,32 @@
             {
                 topWindow.ViewModel.SelectTier(ViewModel.MinAvailabilityTier);
             }
+        }
+
+        /// <summary>
+        /// Applies or clears the optional caption colour and mark of an unavailable reward. Does
+        /// nothing when the prefab sets up neither.
+        /// </summary>
+        private void ShowUnavailableLook(bool unavailable)
+        {
+            if (_unavailableMark != null)
+            {
+                _unavailableMark.SetActive(unavailable);
+            }
+
+            if (!_recolorUnavailableText)
+            {
+                return;
+            }
+
+            // Read only once: on a reused tile the current colour may already be the unavailable
+            // one.
+            if (!_normalTextColor.HasValue)
+            {
+                _normalTextColor = _text.color;
+            }
+
+            _text.color = unavailable ? _unavailableTextColor : _normalTextColor.Value;
         }
 
         #region GuiView<VM>
